When creating a project, a name with characters that a Windows file name cannot hold, such as ? or |, is not caught by the dialog's checks. It should be refused with a message naming the offending characters, leaving the dialog open for correction.

ApplyCreat turns the typed project name straight into a file name, by joining DbPath with ProjectName plus ".hs". That join happens before the try begins, so nothing in the method guards it. Inside the try I find a check for an empty name and one for an existing file, but nothing asks whether the name can be a file name at all. File.Exists does not help, because it answers false for an impossible path, which looks the same as a free name.

Two names show the gap, with DbPath "proj". For "报价?" the present lines build "proj\报价?.hs", File.Exists says false, and the method carries on towards creating a file that Windows will refuse. For "报价|一期" on .NET Framework, Path.Combine itself throws ArgumentException, ahead of the try. With the new check both stop at a message that lists ? or |, in the same Stop style and with the same return as the existing-file check. "新建项目_0" still gives "proj\新建项目_0.hs" and goes on as before.

I take the forbidden set from Path.GetInvalidFileNameChars, since the value is a single file name, not a path. Path.GetInvalidPathChars would let ? through. Replacing bad characters silently is the other option, but then the file would no longer match the project name the user typed, so I prefer to ask for a correction. The set also contains the slash and backslash, so a name with a separator is now refused too; the folder already has its own value in DbPath.

The order matters: the empty check stays first, then the characters, and only then is the path built, now inside the try. A DbPath that Path.Combine rejects therefore also fails within the guarded part. The variable is declared before the try because later steps probably still need it, which relies on the catch leaving the method. A test should pin down that "报价?" and "报价|一期" create nothing and keep the dialog open, and that an ordinary name still yields the same path.

@@ -121,8 +121,7 @@
             // get saved.
             proConfig.FACTemplateID = this.FeeTempVM.Data.ID;
             proConfig.TemDeployMaster = this.TemDeployVM.Data.ID;
-            // DbPath "proj" and name "新建项目_0" give "proj\新建项目_0.hs".
-            string dbFileName = Path.Combine(this.ConfigInfoVM.DbPath, this.ProInfo.ProjectName + ".hs");
+            string dbFileName;
             try
             {
                 // A failed check leaves the dialog open for correction, and an existing file is
@@ -132,6 +131,18 @@
                     Messagebox.MessageShow("请输入项目名称", System.Windows.MessageBoxImage.Stop);
                     return;
                 }
+                // The project name becomes the file name, so characters that a file name cannot
+                // hold are reported before a path is built from it.
+                var projectName = this.ProInfo.ProjectName;
+                var invalidChars = projectName.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+                if (invalidChars.Length > 0)
+                {
+                    var charList = string.Join(" ", invalidChars);
+                    Messagebox.MessageShow($"项目名称不能包含下列字符：{charList}", System.Windows.MessageBoxImage.Stop);
+                    return;
+                }
+                // DbPath "proj" and name "新建项目_0" give "proj\新建项目_0.hs".
+                dbFileName = Path.Combine(this.ConfigInfoVM.DbPath, projectName + ".hs");
                 if (File.Exists(dbFileName))
                 {
                     Messagebox.MessageShow($"{dbFileName}已经存在了", System.Windows.MessageBoxImage.Stop);
